The date operators for the previous, current and next day, week, month and year are spelled out twelve times when a record is checked in memory. Each copy has the same three-line body and differs only in a hand-written 0, 1 or -1. A wrong sign in one copy is easy to make and hard to spot, and any change to how a period is handled has to be repeated throughout. State the handling once per unit and the meaning of last, this and next in one place. Every operator must keep matching exactly the records it matches today.

The part of EvalCondition that handles relative periods is a run of twelve cases: today, yesterday and tomorrow, then this, next and last for week, month and year. Each one calls a FetchXmlToSql helper for its unit with filterDates and an offset, sets rangeType to 1 and breaks. Within a unit the three bodies are identical apart from the offset, which is 0, 1 or -1. So the code holds twelve copies of something that has only two real variables, the unit and the direction.

The unit has to stay in the switch, because each unit has its own method to call: MakeLastThisNextDay, MakeLastThisNextWeek, MakeLastThisNextMonth and MakeLastThisNextYear. The direction does not. It is already written in the operator's name, and the present cases translate that name to a number by hand each time. A sign slipped in one of them, say 1 under last-month, would compile and silently select the wrong period, and nothing around it would look odd. The signs are right today, so this is about removing the repetition and not about repairing a wrong answer.

I want one case group per unit, with the three labels stacked over a single body, and one small private method, GetPeriodOffset, that turns the operator into the offset. The labels keep their present order, so someone searching for next-year still finds it where it is. The assignment to rangeType and the break then appear once per unit, and the four calls differ only in the unit's name.

For the mapping I test the prefix: last- gives -1, next- gives 1, and the two irregular day names, yesterday and tomorrow, are named explicitly beside them. Everything else gives 0, which covers today and the three operators that start with this-. I could write the mapping as another switch over all twelve names, but that would bring back the list I am trying to shorten, and a new unit would then need its names in two places. With prefixes, a further unit following the same naming needs only its own case group.

The other obvious route is to leave the cases alone and make rangeType default to 1, so that each body loses a line. That touches how the remaining date operators choose their test, which is a wider change with more to verify, and it still leaves the twelve literals in place. Collapsing four method names into one call with a unit argument would mean changing FetchXmlToSql, and other code probably uses those methods too. I prefer to keep the change local and leave those signatures alone.

The prefix test has one trap. Operators such as last-x-days also begin with last-, and GetPeriodOffset would return -1 for them although the number means nothing there. They do not reach it, because only the twelve period labels lead to the four calls, and the switch compares whole strings. The fallback to 0 has the same character: an unrelated operator would be read as the current period. I put both limits into the method's comment so that nobody reuses it for the counted ranges by accident. The comparison is ordinal, so it depends on no culture and is as case-sensitive as the labels themselves. A null operator matches none of the labels, so it cannot arrive at StartsWith either.

Take last-month. Under the present lines its own case passes -1 to MakeLastThisNextMonth and sets rangeType to 1. Under the new lines the three month labels share one body, GetPeriodOffset sees the last- prefix and returns -1, and the same method gets the same list and the same number, followed by the same rangeType. Take tomorrow. Today its case passes 1 to MakeLastThisNextDay. Afterwards it has no next- prefix but matches the explicit name, so the offset is again 1. For this-year neither condition holds and the result is 0, the literal that its case carries now.

The offset changes from a constant to an int value at the call, and that matters in one respect: a literal converts implicitly to some narrower integer types, and an int returned from a method does not. The parameter is most likely a plain int, given that it takes 0, 1 and -1, but the signatures of the four methods are worth a check before building. Nothing else about the calls differs.

Callers should notice nothing. ExchangeContactEnumerable, for instance, filters its contacts by calling IsMatch on each item, and neither that method's signature nor the arguments that reach FetchXmlToSql change. The new method is private and static, since it depends on nothing but the operator.

A test should cover all twelve operators through IsMatch, because the point of the change is that the table of names and offsets survives intact. For each unit I would take one date in the previous period, one in the current and one in the next, and assert that each of the three operators accepts only its own. Yesterday and tomorrow deserve particular attention, as the only names with a non-zero offset that the prefixes do not cover. The dates have to be built relative to the current day, kept away from period edges, so that the cases do not turn on the moment the test runs. One last-x-days case alongside them would confirm that the counted ranges still take their own route.

@@ -90,6 +90,21 @@
 			return gotMiss || (!expectMatch && gotMatch);
 		}
 
+		/// <summary>
+		/// Returns which day, week, month or year a period operator means, relative to the current
+		/// one: -1 for the previous, 1 for the next and 0 for the current. Example: "last-month"
+		/// gives -1. Not meant for the counted last-x and next-x ranges; any name it does not know
+		/// gives 0.
+		/// </summary>
+		private static int GetPeriodOffset(string op)
+		{
+			if (op == "yesterday" || op.StartsWith("last-", StringComparison.Ordinal))
+				return -1;
+			if (op == "tomorrow" || op.StartsWith("next-", StringComparison.Ordinal))
+				return 1;
+			return 0;
+		}
+
 		private bool EvalCondition(DynamicEntity entity, string linkName, Condition c)
 		{
 			string op=c.Operator;
@@ -258,62 +273,30 @@
 						break;
 
 					case "today":
-						FetchXmlToSql.MakeLastThisNextDay(filterDates, 0);
+					case "yesterday":
+					case "tomorrow":
+						FetchXmlToSql.MakeLastThisNextDay(filterDates, GetPeriodOffset(op));
 						rangeType=1;
 						break;
 
-					case "yesterday":
-						FetchXmlToSql.MakeLastThisNextDay(filterDates, -1);
+					case "this-week":
+					case "next-week":
+					case "last-week":
+						FetchXmlToSql.MakeLastThisNextWeek(filterDates, GetPeriodOffset(op));
 						rangeType=1;
 						break;
 
-					case "tomorrow":
-						FetchXmlToSql.MakeLastThisNextDay(filterDates, 1);
+					case "this-month":
+					case "next-month":
+					case "last-month":
+						FetchXmlToSql.MakeLastThisNextMonth(filterDates, GetPeriodOffset(op));
 						rangeType=1;
 						break;
 
-					case "this-week":
-						FetchXmlToSql.MakeLastThisNextWeek(filterDates, 0);
-						rangeType=1;
-						break;
-
-					case "next-week":
-						FetchXmlToSql.MakeLastThisNextWeek(filterDates, 1);
-						rangeType=1;
-						break;
-
-					case "last-week":
-						FetchXmlToSql.MakeLastThisNextWeek(filterDates, -1);
-						rangeType=1;
-						break;
-
-					case "this-month":
-						FetchXmlToSql.MakeLastThisNextMonth(filterDates, 0);
-						rangeType=1;
-						break;
-
-					case "next-month":
-						FetchXmlToSql.MakeLastThisNextMonth(filterDates, 1);
-						rangeType=1;
-						break;
-
-					case "last-month":
-						FetchXmlToSql.MakeLastThisNextMonth(filterDates, -1);
-						rangeType=1;
-						break;
-
 					case "this-year":
-						FetchXmlToSql.MakeLastThisNextYear(filterDates, 0);
-						rangeType=1;
-						break;
-
 					case "next-year":
-						FetchXmlToSql.MakeLastThisNextYear(filterDates, 1);
-						rangeType=1;
-						break;
-
 					case "last-year":
-						FetchXmlToSql.MakeLastThisNextYear(filterDates, -1);
+						FetchXmlToSql.MakeLastThisNextYear(filterDates, GetPeriodOffset(op));
 						rangeType=1;
 						break;
 
